In the staff number dialog, Enter shows the matching name and puts the focus on the confirm button. If the number is wrong, correcting it is awkward. Escape does nothing on that button, and the old name stays beside the box while a different number is typed, so the dialog can show a name that does not belong to the number. Escape on the button should take the user back to the number, ready to be overtyped, or cancel with "0" in both fields if the box is empty. A shown name should disappear once the number changes. Confirming, and Escape in the number box, should work as before.

The dialog works in two steps. Enter in the number box previews a name and moves the focus to the confirm button, and clicking that button stores the result. The preview exists so that the user can notice a mistyped number before it is stored. What is missing is the step after noticing: the dialog leads forward to the button but offers no keyboard answer to "that is the wrong person".

The cause is in the wiring. `skinButton1` subscribes only to `Click`, so Escape pressed while it has the focus reaches no handler of this form. `textBox1` subscribes only to `KeyDown`, so nothing reacts when its text changes, and `staffname` keeps whatever the last successful preview put there. The header comment promises that Escape stores "0" in both fields, yet once the preview has moved the focus that promise no longer holds.

Take 1002 as a number that exists. The user types it, presses Enter, sees the name and realises that 1003 was meant. Today Escape on the button has no effect, so the user has to click or tab back to the box. While 1003 is being typed, the name for 1002 still stands beside it. With the new handlers, Escape puts the focus in the box with 1002 selected, the first key typed replaces it, and the name vanishes at that moment. Enter then previews 1003 afresh.

I considered making Escape on the button cancel outright by setting a `CancelButton` or turning on `KeyPreview` for the form. Either would give one rule for the whole dialog, but it would throw away the typed number exactly when the user most likely wants to fix one digit. Stepping back first suits the two-step flow better, and cancelling is still only one more Escape away, because the box already treats that key as cancel. A handler on the button also leaves the handling in the box alone.

The empty box is the exception. A user can tab to the button without typing anything, and then there is no number to correct, so stepping back would only cost an extra key press. In that case Escape stores "0" in `stfid` and `stfname` and closes, which is the result the header comment already describes for an empty entry. Callers put these two fields into grid rows, so a cancel from the button has to give them the same pair as a cancel from the box, not a new value.

For the stale name I use `TextChanged` and not more key handling, because it also covers pasting, cutting and deleting with the mouse. Emptying the label does not touch the box, so the handler cannot trigger itself. Overtyping a number with the same digits clears the name as well, which is harmless: the next Enter brings it back. Escape on the button leaves the name in place, since the number has not changed yet and the two still belong together. I do not look the name up on every keystroke, as that would run a staff query for each partial number.

One consequence I accept is that holding Escape down on the button can repeat the key into the box and cancel the dialog there. That is still a cancel by the key the user is pressing, and a short press behaves as intended. The subscriptions go beside the existing ones in `InitializeComponent`, so they follow the layout of that method, and the header comment has to say where Escape does what, because its blanket statement becomes false.

A test should pin down four things. Changing the text after a preview leaves `staffname` empty. Escape on the button with 1002 in the box keeps the form open, leaves both result fields as they were and selects the whole number. A further Escape in the box then gives "0" and "0". Escape on the button with an empty box closes the form with the same pair. The focus checks probably need the form to be really shown, because `Focus` has no effect on a control that is not visible.

@@ -2,7 +2,9 @@
  * Shows a borderless, fixed-size dialog that asks for a staff number and checks it with
  * Common.ShowStaffNo. When the form closes, the caller reads stfid and stfname. Pressing Enter
  * only previews the matching name and moves focus to the confirm button. Clicking that button is
- * the step that stores the result. An empty entry or Escape stores "0" in both fields.
+ * the step that stores the result. An empty entry, or Escape in the number box, stores "0" in
+ * both fields. Escape on the button goes back to the number so that it can be corrected, or
+ * stores "0" as well when the box is empty. Changing the number removes the previewed name.
  */
 using System;
 using System.Data;
@@ -93,6 +95,39 @@
             }
         }
 
+        /// <summary>
+        /// The previewed name belongs to the number it was looked up for, so any change to the
+        /// number removes it until Enter looks up the new one.
+        /// </summary>
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            staffname.Text = "";
+        }
+
+        /// <summary>
+        /// Escape here steps back to the number and does not set stfid or stfname, unless the box
+        /// is empty and there is nothing to correct.
+        /// </summary>
+        private void skinButton1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (textBox1.Text != "")
+                {
+                    // The whole number is selected, so typing replaces it. A second Escape, now
+                    // in the box, cancels the dialog.
+                    textBox1.Focus();
+                    textBox1.SelectAll();
+                }
+                else
+                {
+                    stfid = "0";
+                    stfname = "0";
+                    Close();
+                }
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -132,6 +167,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(110, 31);
             this.textBox1.TabIndex = 2;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
             // 
             // skinButton1
@@ -149,6 +185,7 @@
             this.skinButton1.Text = "确定";
             this.skinButton1.UseVisualStyleBackColor = false;
             this.skinButton1.Click += new EventHandler(this.skinButton1_Click);
+            this.skinButton1.KeyDown += new KeyEventHandler(this.skinButton1_KeyDown);
             // 
             // staffname
             //
